The password-reset page repeats the same request handling in every step. Clearing the messages and taking the captcha token is written out four times, and the reaction to a response that demands the captcha is written out three times with small differences in layout. The code that loads the restore types and the code that sends the restore code also contain nested branches and null checks that can never matter. Please remove this duplication and flatten those two flows, so that a future change to captcha handling cannot miss a step. Users must see no difference in behaviour, messages or step order.

Every request on this page that sends a captcha token opens with the same three statements: ErrorMessage becomes null, SuccessMessage becomes null, and GetRecaptcha supplies the token for the call. RestoreClick, SendCode, VerifyCodeClick and ChangePasswordClick each spell this out. After the response, the first three of these methods also copy result.IsRecaptchaRequired into ShowRecaptcha, test the same flag, set ErrorMessage to the RecaptchaRequired text and stop.

None of this is wrong today, but the rule "clear the messages, take the token, call the server, react to the captcha demand" exists only as a habit. A new request handler has to copy it, and a change to the captcha reaction has to be made in three places. The copies already differ in shape: RestoreClick and VerifyCodeClick return early, while SendCode puts its success path in an else branch.

I want two small private methods next to GetRecaptcha. BeginRequest clears both messages and returns the token. HandleRecaptchaRequired takes the flag from the response, assigns it to ShowRecaptcha, sets the error text when the flag is true, and returns the flag so that the caller can stop. Each handler then shows mostly what is specific to its own step.

The order inside BeginRequest matters. GetRecaptcha calls StateHasChanged before it returns, so that the page re-renders before the request completes. Today the messages are already null at that moment, so the old error text disappears in the same render as the captcha. If BeginRequest took the token first and cleared the messages afterwards, that render could still contain the old error. I therefore clear the messages first and say why in the summary comment.

I considered putting the message clearing directly into GetRecaptcha, because all four handlers call the two together. I decide against it because a method with that name should not silently erase the error text. Keeping GetRecaptcha as it is also means that anything in the page markup that might use it, which is unlikely, continues to work.

I also considered one generic wrapper that takes the server call as a delegate and handles the token, the response and the loading flag. The handlers differ too much for that: SendCode returns a bool, and ChangePasswordClick interprets the response differently. Such a wrapper would also need the name of the response type, which these lines hide behind var. Passing only the bool IsRecaptchaRequired avoids that dependency and works for every response, whatever its payload is.

ChangePasswordClick is the case that must not be forced into the pattern. It sets ShowRecaptcha from the flag, but it chooses the RecaptchaRequired message from resultCode. A response may therefore have IsRecaptchaRequired set to true and still carry another code. In that case the captcha appears for the next attempt, and the RecaptchaRequired branch is not taken. HandleRecaptchaRequired would replace the outcome of that response with the captcha text and end the method too early. So this method uses only BeginRequest, keeps its own assignment to ShowRecaptcha, and gets a comment that explains the difference.

RestoreClick can lose a whole level of nesting. It first returns when (result.Result?.Length ?? 0) == 0, which covers both a null array and an empty one. The following test, result?.Result != null, is therefore always true when it is reached. The result? part cannot help either, because result.IsRecaptchaRequired has already been dereferenced above it. I write the guard as result.Result == null || result.Result.Length == 0. This accepts exactly the same inputs, and it also lets the nullable analysis see that the array is not null afterwards. The three assignments can then stand without the extra if.

SendCode has the same redundant result? and two levels of else. With early returns it reads in order: stop if the captcha is required, report FailedToSendCode unless Result is true, otherwise move to Step 2 and return true. I compare with != true and do not use the negation operator, because the existing comment speaks of a missing result, so the property is probably a nullable bool. With != true, both false and null lead to the failure text, exactly as the present == true comparison with its else branch does.

Take a RestoreClick response with IsRecaptchaRequired false and two restore types whose values are "email" and "sms". The present lines set ShowRecaptcha to false, pass the length check because the length is 2, enter the always-true if, set RestoreType to "email", store both items in RestoreTypes and set Step to 1. The new lines reach the same values: HandleRecaptchaRequired sets ShowRecaptcha to false and returns false, the guard is not met, and the same three assignments run. With an empty array, both forms set ErrorMessage to the UserNotFound text and leave Step alone.

Now take a SendCode response with IsRecaptchaRequired true. Today ShowRecaptcha becomes true, ErrorMessage becomes the RecaptchaRequired text, the else branch is skipped and the final return gives false. Under the new lines the helper makes the same two assignments and returns true, so SendCode returns false at once, and Step does not change. If instead the flag is false and Result is null, both forms set the FailedToSendCode text and return false.

A response object that is itself null is not handled today, because reading IsRecaptchaRequired from it throws a NullReferenceException, and the later result? never gets a chance to help. The new lines read the same property at the same point, so that remains true. I leave the result?.Result ?? General expression in ChangePasswordClick untouched. If Result were a plain enum there, removing the question mark would stop the ?? from compiling, and the type of that property would have to be checked first.

The comment at the top of the file describes GetRecaptcha as the way in which each request takes its token, and mentions the clearing of the messages in a separate sentence. Both now happen in BeginRequest, so I bring that description in line. No public or private member disappears or changes its signature, so the markup bindings need no attention. A parallel page in the WebDavPortal client has handlers with the same names, but it is a separate class in its own file, and I leave it alone.

Tests for this should pin down behaviour and not the helpers. For the restore, send and verify requests, a captcha demand should show the captcha, set the RecaptchaRequired text and keep Step unchanged. For sending, true should lead to Step 2, while false should give the failure text. For the restore types, a null array and an empty array should both report an unknown user. The most valuable case is a password change whose response sets IsRecaptchaRequired together with a failure code other than RecaptchaRequired: the captcha must appear, and the message must not be the captcha one. That is the difference a later cleanup is most likely to erase.

@@ -1,11 +1,11 @@
 /*
  * Drives a password-reset page through four steps held in Step: 0 enters the user name, 1 picks
  * how the code is delivered, 2 enters the received code, and 3 sets the new password. Each step's
- * request to AuthController first takes the pending captcha token through GetRecaptcha, which
- * clears and hides it, and then shows the captcha again if the response says it is required. After
- * verification, the server-issued code, not the typed one, is kept and used both to load the
- * password policy and to submit the new password. Messages are cleared before each request, and
- * loading flags are reset in finally blocks.
+ * request to AuthController starts with BeginRequest, which clears the messages, takes the pending
+ * captcha token and hides the captcha. The captcha is shown again if the response says it is
+ * required. After verification, the server-issued code, not the typed one, is kept and used both
+ * to load the password policy and to submit the new password. Loading flags are reset in finally
+ * blocks.
  */
 using System;
 using System.Threading.Tasks;
@@ -118,6 +118,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a request: clears both messages and returns the pending captcha token. The
+        /// messages are cleared first, because GetRecaptcha re-renders the page.
+        /// </summary>
+        private string? BeginRequest()
+        {
+            ErrorMessage = null;
+            SuccessMessage = null;
+            return GetRecaptcha();
+        }
+
+        /// <summary>
+        /// Shows or hides the captcha as the response demands and sets the matching error when it
+        /// is required. Returns true when the caller has to stop processing the response.
+        /// </summary>
+        private bool HandleRecaptchaRequired(bool isRecaptchaRequired)
+        {
+            ShowRecaptcha = isRecaptchaRequired;
+            if (isRecaptchaRequired)
+            {
+                ErrorMessage = Loc["RecaptchaRequired"];
+            }
+
+            return isRecaptchaRequired;
+        }
+
         private async Task RestoreClick()
         {
             // An empty user name sends nothing and moves focus to the input instead.
@@ -131,35 +157,27 @@
 
             try
             {
-                ErrorMessage = null;
-                SuccessMessage = null;
-                var recaptcha = GetRecaptcha();
-                var result = await AuthController.GetPasswordRestoreTypes(User, recaptcha);               
-
-                ShowRecaptcha = result.IsRecaptchaRequired;
-                if (result.IsRecaptchaRequired)   
-                {
-                    ErrorMessage = Loc["RecaptchaRequired"];
+                var recaptcha = BeginRequest();
+                var result = await AuthController.GetPasswordRestoreTypes(User, recaptcha);
+
+                if (HandleRecaptchaRequired(result.IsRecaptchaRequired))
+                {
                     return;
                 }
 
                 // Both a null list and an empty list are reported as an unknown user, so step 1 is
                 // reached only with at least one type.
-                if ((result.Result?.Length ?? 0) == 0)
+                if (result.Result == null || result.Result.Length == 0)
                 {
                     ErrorMessage = Loc["UserNotFound"];
-                   
                     return;
                 }
 
-                if (result?.Result != null)
-                {
-                    // The first returned type is preselected, so SendCode has a RestoreType even
-                    // if the user never touches the drop-down.
-                    RestoreType = result.Result[0].Value;
-                    RestoreTypes = result.Result;
-                    Step = 1;
-                }
+                // The first returned type is preselected, so SendCode has a RestoreType even
+                // if the user never touches the drop-down.
+                RestoreType = result.Result[0].Value;
+                RestoreTypes = result.Result;
+                Step = 1;
             }
             finally
             {
@@ -196,34 +214,24 @@
                 return false;
             }
 
-            ErrorMessage = null;
-            SuccessMessage = null;
-
-            var recaptcha = GetRecaptcha();
+            var recaptcha = BeginRequest();
             var result = await AuthController.SendPasswordRestoreCode(User, RestoreType, recaptcha);
 
-
-            ShowRecaptcha = result.IsRecaptchaRequired;
-            if (result.IsRecaptchaRequired)    
-            {
-                ErrorMessage = Loc["RecaptchaRequired"];
-            }
-            else
-            {
-                // Only an explicit true advances to code entry; false or a missing result shows
-                // the send failure.
-                if (result?.Result == true)
-                {
-                    Step = 2;
-                    return true;
-                }
-                else
-                {
-                    ErrorMessage = Loc["FailedToSendCode"];
-                }
-            }
-
-            return false;
+            if (HandleRecaptchaRequired(result.IsRecaptchaRequired))
+            {
+                return false;
+            }
+
+            // Only an explicit true advances to code entry; false or a missing result shows
+            // the send failure.
+            if (result.Result != true)
+            {
+                ErrorMessage = Loc["FailedToSendCode"];
+                return false;
+            }
+
+            Step = 2;
+            return true;
         }
 
         private async Task SendCodeCancelClick()
@@ -245,16 +253,11 @@
 
             try
             {
-                ErrorMessage = null;
-                SuccessMessage = null;
-                var recaptcha = GetRecaptcha();
+                var recaptcha = BeginRequest();
                 var result = await AuthController.ReissuePasswordRestoreCode(User ?? "", Code, recaptcha);
 
-                ShowRecaptcha = result.IsRecaptchaRequired;
-
-                if (result.IsRecaptchaRequired)    
-                {
-                    ErrorMessage = Loc["RecaptchaRequired"];
+                if (HandleRecaptchaRequired(result.IsRecaptchaRequired))
+                {
                     return;
                 }
 
@@ -318,15 +321,15 @@
             IsLoading = true;
             try
             {
-                ErrorMessage = null;
-                SuccessMessage = null;
-                var recaptcha = GetRecaptcha();
+                var recaptcha = BeginRequest();
                 var result = await AuthController.RestorePassword(User ?? "", _verifiedCode ?? "", Password, recaptcha);
 
                 ShowRecaptcha = result.IsRecaptchaRequired;
 
                 // A missing result is handled as General, the generic failure.
                 var resultCode = result?.Result ?? RestorePasswordResultCodeUi.General;
+                // The message follows the result code and not the flag, because a response may ask
+                // for the captcha and still carry another code. HandleRecaptchaRequired would hide it.
                 if (resultCode == RestorePasswordResultCodeUi.RecaptchaRequired)
                 {
                     ErrorMessage = Loc["RecaptchaRequired"];
